Whether a company's free field is treated as a checkbox is decided once, when the validator is created, while whether it is required is asked on every validation. If a definition changes afterwards, or is not there yet at that moment, an undefined checkbox value gets through, or a field that has become ordinary text is still rejected with the 'undefiniert' message. The checkbox check should follow the definition in force at the time of each validation, just as the required check does. Messages, their order and the name checks should stay as they are.

The two free-field checks read their definitions at different times. The required check passes a lambda to When, so fieldDefinition.IsRequired is asked each time a company is validated. The checkbox check sits behind a plain if inside the loop that builds the rules, so fieldDefinition.FieldType is asked while the constructor runs and never again. If the answer is anything but FieldType.Checkbox at that moment, the Must rule is not registered at all, and nothing later can bring it in.

That matters because the definitions come from a state provider, which suggests that they can be loaded or altered while the application runs. I have not confirmed how long a validator instance lives, but if it is built before the definitions are ready, or kept while someone edits them, its required check and its checkbox check can work from two different states of the same field. The existing comment even says that the type is read once, so the behaviour is known, but it is hard to see why anyone would want it next to a live required flag.

Take free field 03, defined as text when the validator is built and switched to a checkbox afterwards, with a value of "vielleicht", assuming that is not among CheckboxValidValues. Today no checkbox rule exists for 03, so the value passes. With the type asked during validation, the same instance reports "Das Freifeld03 darf nicht 'undefiniert' sein." The reverse case is more annoying for the user: 03 starts as a checkbox and becomes text, and "vielleicht" is still refused today although any text should do. Afterwards the condition is false, the Must check is skipped and the value is accepted.

The fix is to register the checkbox rule for every one of the fields and put the type question into a When condition, the same shape the required rule already has. Rebuilding the validator whenever a definition changes would also work, but it puts the burden on whoever holds the instance and is easy to forget. Folding the type test into the Must predicate would work too, yet it would mix "does this rule apply" with "is this value valid", and the neighbouring rule already keeps those apart.

Since both questions now belong to validation time, I keep the provider in a readonly field beside _validateCompanyName and give each question a small private method next to CompanyNameIsUnique. The rule builder then needs no parameters, and FieldTarget.Company appears only where the provider is asked. The provider has to be held by reference, not copied from, otherwise the old problem returns in another form. The header comment should say that the definitions are read on every validation, and the comment about reading the type once has to go.

I leave the two checks as separate RuleFor calls. A single chain would be shorter, but it would tie them to the rule-level cascade setting, and with stopping turned on a required checkbox could lose its second message. Kept apart, a required checkbox left empty still gets the "leer" message first and then the 'undefiniert' one, provided the empty value is not among the valid ones. One thing does move: if FieldType can throw for an unknown identifier, that would now surface during validation instead of construction. IsRequired is already called at that point with the same identifier and target, so I expect this to be harmless, but it is worth checking in the provider. The extra lookups per validation are probably cheap in-memory reads.

A test should hold on to one validator instance and change the definition between two validations, in both directions: text to checkbox must start reporting the 'undefiniert' message, and checkbox to text must stop. It should also cover an optional checkbox with an invalid value, which must still fail because the checkbox check does not depend on the required flag, and a required empty checkbox, to pin the order of the messages.

@@ -2,7 +2,8 @@
  * Validates an EditCompanyDto: the name must be non-empty and unique, and each of the ten free
  * fields gets rules from the Company field definitions. Uniqueness is asked of
  * ValidateCompanyName, while the required flag and checkbox type come from
- * FieldDefinitionStateProvider.
+ * FieldDefinitionStateProvider. Both are read on every validation, so a changed definition takes
+ * effect without building a new validator.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -22,33 +23,32 @@
         new() { ["01"] = p => p.FreeField1, ["02"] = p => p.FreeField2, ["03"] = p => p.FreeField3, ["04"] = p => p.FreeField4, ["05"] = p => p.FreeField5, ["06"] = p => p.FreeField6, ["07"] = p => p.FreeField7, ["08"] = p => p.FreeField8, ["09"] = p => p.FreeField9, ["10"] = p => p.FreeField10 };
 
     private readonly ValidateCompanyName _validateCompanyName;
+    private readonly FieldDefinitionStateProvider _fieldDefinition;
 
     public CompanyValidator(ValidateCompanyName validateCompanyName, FieldDefinitionStateProvider fieldDefinition)
     {
         _validateCompanyName = validateCompanyName;
         RuleFor(p => p.Name).NotEmpty().WithMessage("Der Firmenname darf nicht leer sein.").Must((c, _) => CompanyNameIsUnique(c)).WithMessage("Eine Firma mit diesem Namen existiert bereits.");
-        BuildFreeFieldRules(fieldDefinition, FieldTarget.Company);
+        _fieldDefinition = fieldDefinition;
+        BuildFreeFieldRules();
     }
 
-    private void BuildFreeFieldRules(FieldDefinitionStateProvider fieldDefinition, FieldTarget target)
+    private void BuildFreeFieldRules()
     {
         foreach (var (identifier, expr) in FreeFields)
         {
-            // IsRequired runs on each validation, and ApplyConditionTo.CurrentValidator limits
-            // that condition to this NotEmpty check alone.
+            // Both rules are always registered. Their conditions run on each validation, and
+            // ApplyConditionTo.CurrentValidator limits each condition to its own check.
             RuleFor(expr)
-            .NotEmpty()
-            .When(_ => fieldDefinition.IsRequired(identifier, target), ApplyConditionTo.CurrentValidator)
-            .WithMessage($"Das Freifeld{identifier} darf nicht leer sein.");
+                .NotEmpty()
+                .When(_ => FreeFieldIsRequired(identifier), ApplyConditionTo.CurrentValidator)
+                .WithMessage($"Das Freifeld{identifier} darf nicht leer sein.");
 
-            // The field type is read once while the validator is built, and the checkbox rule then
-            // applies whether or not the field is required.
-            if (fieldDefinition.FieldType(identifier, target) == FieldType.Checkbox)
-            {
-                RuleFor(expr)
-                   .Must(x => fieldDefinition.CheckboxValidValues.Contains(x))
-                    .WithMessage($"Das Freifeld{identifier} darf nicht 'undefiniert' sein.");
-            }
+            // The checkbox rule applies whether or not the field is required.
+            RuleFor(expr)
+                .Must(x => CheckboxValueIsValid(x))
+                .When(_ => FreeFieldIsCheckbox(identifier), ApplyConditionTo.CurrentValidator)
+                .WithMessage($"Das Freifeld{identifier} darf nicht 'undefiniert' sein.");
         }
     }
 
@@ -58,4 +58,19 @@
         // Must rule is synchronous.
         return Task.Run(async () => await _validateCompanyName.CompanyNameIsUnique(c.Id, c.Name)).Result;
     }
+
+    private bool FreeFieldIsRequired(string identifier)
+    {
+        return _fieldDefinition.IsRequired(identifier, FieldTarget.Company);
+    }
+
+    private bool FreeFieldIsCheckbox(string identifier)
+    {
+        return _fieldDefinition.FieldType(identifier, FieldTarget.Company) == FieldType.Checkbox;
+    }
+
+    private bool CheckboxValueIsValid(string? value)
+    {
+        return _fieldDefinition.CheckboxValidValues.Contains(value);
+    }
 }
